When an input exception reports index 0, a handler cannot tell whether the first input image is at fault or whether the thrower gave no index at all. Anything that points the user to an input may therefore blame the first image wrongly. Callers should be able to ask the exception whether an index was supplied, and the answer should survive serialization. InputIndex must keep returning what it returns today, and existing constructor calls must keep working. Exceptions serialized earlier must still load, with a nonzero index counting as supplied and 0 as not supplied.

InputIndex returns the plain int field index, and 0 is a legitimate value for it, because it denotes the first input. The same 0 is also what the field holds when nobody gave an index. The comment on the field admits this for the parameterless, message-only and message-plus-inner constructors. So the ambiguity is known, but a consumer has no way to resolve it.

The constructor that takes functionOrPrimitive without an index has the same problem in a less obvious form. It delegates to the indexed overload with a literal 0, and its summary says that it hides the index with the default value. After that call, the object is identical to one whose thrower deliberately passed 0. The information is lost at construction, so no later code can recover it.

This matters because both styles are in real use. SwapDimensions throws with an explicit 0, while TimeAverage and ChannelAlignment throw with only a name and a message. ProcessingExceptionHandler then reads InputIndex from whatever it receives. For the second group it gets 0 and probably treats the first image as the culprit, although I still have to check what it does with the value.

I want a separate boolean, exposed as HasInputIndex, next to the existing property. Returning -1 from InputIndex when no index was given would be shorter, but it would change a value that callers get today, and a handler that uses it to select an image could fail. Making the property an int? would break code that expects an int. A second property leaves the old one alone and lets consumers adopt the distinction when they are ready.

Apart from the serialization constructor, which restores it, the flag is set in exactly one place, the constructor with the index parameter, right after the index is stored. For that to be correct, the variant without an index can no longer pass through that constructor, so it calls the base constructor with functionOrPrimitive, message and innerException directly. The only other thing the indexed constructor does is deal with imageName, which was null on that path and therefore skipped. The resulting exception has the same message, the same inner exception and index 0, and only the flag tells it apart from an explicit 0.

Two examples show the effect. With new ImageProcessingInputException(0, "SwapDimensions", "bad input"), InputIndex is 0 both now and afterwards, and HasInputIndex becomes true. With new ImageProcessingInputException("TimeAverage", "too few images"), InputIndex is again 0 in both cases, but HasInputIndex is false. Under the present lines those two objects give the same answer to any question about the input index.

Serialization needs care, because the class writes its own entries in GetObjectData and reads them back by name. If the flag were not written, an exception that crosses a serialization boundary would come back with false even for an explicit index. I therefore add one further entry, hasInputIndex, and leave inputIndex and imageName as they are, both in name and in content. A reader that knows only the older entries asks for them by name, so the additional one should not disturb it.

The opposite direction is harder. GetInt32 throws SerializationException when its key is missing, and GetBoolean behaves the same way, so reading the new entry unconditionally would make every previously serialized exception unreadable. SerializationInfo has no public lookup that tolerates a missing key. I could catch the exception, but using an exception for an expected case inside an exception's own constructor is unattractive. Enumerating the entries and comparing names is simple, and the number of entries is small.

When the entry is missing, the best available evidence is the index itself. A stored index of 1 can only come from a thrower that supplied it, so the flag becomes true. A stored 0 stays ambiguous, and I choose false there, because claiming that the first image was named would repeat the mistake this feature is meant to remove. The consequence is that an old stream with an explicit 0 is reported as having no index, and the comment on the helper says so.

I considered keeping the flag in the Data dictionary, where the image name is stored. That would avoid a new serialization entry of this class, but the flag would then show up wherever Data is logged, and any holder of the exception could change it. A readonly field fits better, since the flag belongs to the index, which is itself a readonly field. The entry name goes into a constant because the writer and the reading helper both need it, and a typo in one of them would silently trigger the fallback.

One limit remains outside this class. CannotProcessMultiBlockImages in ProcessingExceptionHelper declares its own index parameter with a default of 0, and the helper hands an index on to the constructor. An exception built that way counts as having an index even if the helper's caller gave none. The constructor cannot know better, so I accept that here. A negative index also counts as supplied, because the constructor does not validate the value and I see no reason to begin doing so.

Tests should pin down the flag for each public constructor, and in particular the pair with explicit 0 and no index, with InputIndex equal to 0 in both. A round trip through serialization should preserve true with index 0, true with index 1, and false. A further test should cover a SerializationInfo without the hasInputIndex entry, expecting true for a stored 1 and false for a stored 0, with no exception thrown. The comments that describe the field, the variant without an index and the deserialized values also have to change, since they would otherwise be incomplete or wrong.

@@ -12,10 +12,21 @@
     public class ImageProcessingInputException : ImageProcessingException
     {
         /// <summary>
-        /// Stays 0 for the parameterless, message-only and message-plus-inner constructors, so 0
-        /// can mean either the first input or no index given.
+        /// Stays 0 for every constructor that takes no index, so 0 alone can mean either the first
+        /// input or no index given. The field hasInputIndex tells the two cases apart.
         /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// True only if the index was passed to the constructor, even if the passed value was 0.
+        /// </summary>
+        private readonly bool hasInputIndex;
+
+        /// <summary>
+        /// The name of the serialization entry that holds hasInputIndex. Data serialized before
+        /// this entry was introduced does not contain it.
+        /// </summary>
+        private const string HasInputIndexKey = "hasInputIndex";
 
         ///<summary>
         ///Initializes a new instance of the ImageProcessingInputException class.
@@ -47,7 +58,8 @@
         ///<summary>
         ///Creates a instance of ImageProcessingInputException based on previously thrown exceptions.
         ///</summary>
-        /// <param name="index">The index of the input image in the function parameter list.</param>
+        /// <param name="index">The index of the input image in the function parameter list. Any value given here, including 0,
+        /// makes HasInputIndex return true. Use the overload without index if the input is not known.</param>
         /// <param name="functionOrPrimitive">The name of the function that failed. If possible full names with assembly and namespaces are preferred (e.g. "MIL.Zenlelio.Micro.Height.CalculateHeightCurve").</param> 
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
@@ -56,6 +68,7 @@
             : base(functionOrPrimitive, message, innerException)
         {
             this.index = index;
+            hasInputIndex = true;
             // A null name is skipped, so no ImageNameKey entry is added to Data and ImageName
             // keeps returning null.
             if (imageName != null)
@@ -66,13 +79,14 @@
 
         /// <summary>
         ///Creates a instance of ImageProcessingInputException based on previously thrown exceptions.
-        /// This variant hides the input image index with its default value (0).
+        /// This variant is meant for errors that cannot be attributed to a certain input image:
+        /// InputIndex returns its default value (0) and HasInputIndex returns false.
         ///</summary>
         /// <param name="functionOrPrimitive">The name of the function that failed. If possible full names with assembly and namespaces are preferred (e.g. "MIL.Zenlelio.Micro.Height.CalculateHeightCurve").</param> 
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public ImageProcessingInputException(string functionOrPrimitive, string message, Exception innerException = null)
-            : this(0, functionOrPrimitive, message, innerException)
+            : base(functionOrPrimitive, message, innerException)
         {
         }
 
@@ -88,13 +102,15 @@
         protected ImageProcessingInputException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the index and the name are read back here; everything else is restored by the
-            // base constructor.
+            // Only the index, the information whether it was given, and the name are read back
+            // here; everything else is restored by the base constructor.
             if (info != null)
             {
                 // The key must match the one GetObjectData writes, or deserialization throws
                 // SerializationException.
                 index = info.GetInt32("inputIndex");
+                // This entry may be missing in older data, so it is not read unconditionally.
+                hasInputIndex = ReadHasInputIndex(info, index);
                 string imageName = info.GetString("imageName");
                 // GetObjectData always writes this key, even with a null value, so the read
                 // succeeds and only non-null names are put back into Data.
@@ -108,9 +124,23 @@
         ///<summary>
         ///Gets the index of the input image to be processed.
         ///</summary>
+        ///<remarks>
+        /// Returns 0 if no index was given. Check HasInputIndex to distinguish this case from the first input image.
+        ///</remarks>
         public int InputIndex
         {
             get { return index; }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether the index of the input image was given when the exception was created.
+        ///</summary>
+        ///<remarks>
+        /// If the value is false, InputIndex does not refer to a certain input image.
+        ///</remarks>
+        public bool HasInputIndex
+        {
+            get { return hasInputIndex; }
         }
 
         ///<summary>
@@ -141,6 +171,32 @@
             // constructor.
             info.AddValue("inputIndex", index);
             info.AddValue("imageName", ImageName);
+            info.AddValue(HasInputIndexKey, hasInputIndex);
+        }
+
+        ///<summary>
+        ///Reads the information whether an input image index was given from the serialized data.
+        ///</summary>
+        ///<remarks>
+        /// If the entry is missing, a nonzero index must have been given explicitly. An index of 0 is ambiguous
+        /// in that case and is treated as not given.
+        ///</remarks>
+        ///<param name="info">The SerializationInfo that holds the serialized object data.</param>
+        ///<param name="index">The input image index that was read from the same data.</param>
+        ///<returns>True if an index was given, otherwise false.</returns>
+        private static bool ReadHasInputIndex(SerializationInfo info, int index)
+        {
+            // GetBoolean throws SerializationException for a missing key, so the entry is looked
+            // up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasInputIndexKey)
+                {
+                    return info.GetBoolean(HasInputIndexKey);
+                }
+            }
+
+            return index != 0;
         }
     }
 }
